The credential lookup methods describe their optional arguments badly. Callers cannot tell from the by-IP lookup's signature that the MAC address may be null while the IP address is required, although null is the default MAC. The asset lookups explain notOnlyServiceCred only through a double negative, or not at all. Each argument's meaning and default should be clear where the method is called, and null-aware callers should get correct compiler advice. Lookup behaviour must not change.

This interface is the contract every scanner codes against, so a mistake in it is a mistake in what it promises. The clearest one is GetAllCredentialsForIp. Its comment says the MAC address is optional and defaults to null, yet the parameter is a plain string with null as its default. The type either says nothing about null or, if nullable checking is on for the project, contradicts its own default. The implementing CredentialManager already declares that parameter as string?, so the interface is the side that lags behind.

The asset overloads have a related problem in prose. The first says that with notOnlyServiceCred false "the caller does not ask for more than service credentials", which stacks one negative on another and never says what true means. The second takes the same flag and the same log section default but mentions neither. The flag matters: the Exchange scan passes true and then picks the Windows family out of the result. Someone calling the longer overload gets no hint that the choice exists.

For the MAC address I make the parameter string? and enable nullable annotations around that one method only. Turning them on for the whole file would also declare every other string here non-null, including the asset's name, domain and addresses, and I have no basis in this contract for promising that. Restoring the setting straight after the method keeps the effect local. I use the annotations form because I only want the signature to carry meaning, not to switch on warnings in this project. It needs C# 8 or later; the implementing project already uses that syntax, so this one probably compiles with it too, but its language version still has to be checked.

For the flag I considered a clearer name or an enum, but named arguments and the implementation rest on the present signature, so neither is a compatible repair. Per-parameter documentation fixes the confusion where it is felt, in the editor's hint for the argument being typed. Once one parameter is documented the compiler can complain about the others, so I document all of them in each method I touch. For oldIpAddress I state that an empty string is acceptable, since the Exchange scan passes exactly that.

Take a null-aware caller that passes null as mac. Under the present signature, with annotations off, the compiler offers no advice, and it is equally silent if null goes in as ip. With the new signature null for mac is accepted as intended, while null for ip draws a nullable warning. That warning is the one thing a caller may notice, and it agrees with the implementation, where ip is a non-null string. For the flag, true now reads as asking for more than the service credentials, and false as the service credentials being enough, which is the old meaning said directly.

At run time nothing differs: parameter types, order and default values are the same, and string? compiles to the same type as string. A behavioural test therefore has nothing new to pin down. The useful check is a build of the solution, confirming that the implementation still matches the interface without nullability warnings, and that any project treating warnings as errors does not pass a possibly null IP address.

@@ -15,24 +15,44 @@
     public interface ICredentialManager
     {
         /// <summary>
-        /// With the default notOnlyServiceCred false, the caller does not ask for more than service
-        /// credentials. The default log section is Socket.
+        /// Looks up the credentials for an asset.
         /// </summary>
+        /// <param name="myScanningAsset">The asset to look up credentials for.</param>
+        /// <param name="oldIpAddress">The previous IP address, or an empty string when there is none to pass.</param>
+        /// <param name="notOnlyServiceCred">
+        /// True to ask for more than the service credentials. False, the default, when the service
+        /// credentials are enough.
+        /// </param>
+        /// <param name="logSection">The log section for the lookup, Socket by default.</param>
         KeyRing GetAllCredentialsForAsset(IScanningAsset myScanningAsset, string oldIpAddress, bool notOnlyServiceCred = false, LogSection logSection = LogSection.Socket);
         /// <summary>
-        /// Takes the asset's parts one by one instead of an IScanningAsset. The previous IP address
-        /// is passed alongside the current one.
+        /// Takes the asset's parts one by one instead of an IScanningAsset.
         /// </summary>
+        /// <param name="assetName">The name of the asset.</param>
+        /// <param name="assetUnique">The asset unique.</param>
+        /// <param name="domain">The domain of the asset.</param>
+        /// <param name="ipAddress">The current IP address.</param>
+        /// <param name="oldIpAddress">The previous IP address, or an empty string when there is none to pass.</param>
+        /// <param name="notOnlyServiceCred">
+        /// True to ask for more than the service credentials. False, the default, when the service
+        /// credentials are enough.
+        /// </param>
+        /// <param name="logSection">The log section for the lookup, Socket by default.</param>
         KeyRing GetAllCredentialsForAsset(string assetName, string assetUnique, string domain, string ipAddress, string oldIpAddress, bool notOnlyServiceCred = false, LogSection logSection = LogSection.Socket);
         /// <summary>
         /// The log section is nullable and defaults to null, unlike the asset overloads, which
         /// default to Socket.
         /// </summary>
         KeyRing GetAllCredentialsForDomain(string netBiosDomain, LogSection? logSection = null);
+#nullable enable annotations
         /// <summary>
-        /// The MAC address is optional and defaults to null.
+        /// Looks up the credentials for an IP address. The MAC address can be passed along when known.
         /// </summary>
-        KeyRing GetAllCredentialsForIp(string ip, LogSection logSection, string mac = null);
+        /// <param name="ip">The IP address to look up. It is required.</param>
+        /// <param name="logSection">The log section for the lookup. It has no default here.</param>
+        /// <param name="mac">The MAC address, or null, the default, when it is not known.</param>
+        KeyRing GetAllCredentialsForIp(string ip, LogSection logSection, string? mac = null);
+#nullable restore annotations
         IEnumerable<ICredential> GetCredentialsForType(CredentialType type);
         IEnumerable<ICredential> GetCredentialsForOffice365Target(int targetId);
         IEnumerable<ICredential> GetCredentialsForOffice365V2Target(int targetId);
